Rolling this migration back discards every vendor record, yet nothing says which database was hit or how many rows went with it. Moving forward is equally silent. Whoever runs the migration, directly or from a generated script, should find in the server's message output which database gained or lost the vendor table and, on rollback, roughly how many rows it held. The resulting schema must stay the same.

Today Down consists of a single DropTable call. The comment above it already admits the cost: every row goes along with the schema, and nothing copies the data elsewhere. Up ends at its primary key declaration and is just as quiet. So an operator who points the migrator at the wrong database gets no statement, from this migration, of what happened or where. The row count matters most, because once the drop has run it can no longer be read from the table.

I want the messages to come from the SQL, not from C#. Up and Down only queue operations, so a Console or Trace call there would fire before anything reached the database, and would also fire when somebody merely generates a script. A PRINT queued through Sql sits in order with the schema operations and travels with a generated script. In Up it goes after the table creation, so it is reached only if that succeeded; in Down it goes before the drop, while there is still something to count. The summary on Up says the calls queue schema operations only, which stops being accurate, so that wording needs to follow.

For the count I prefer sys.partitions to COUNT(*). It avoids scanning a wide table, at the price of a figure that can be slightly off, which is fine for a diagnostic. It also keeps failure behaviour intact: if the table is already missing, OBJECT_ID gives NULL, the sum is NULL, the message says unknown, and the drop fails as it does now. A COUNT(*) would fail first, with a different error. Filtering on index_id 0 and 1 counts the heap or clustered index once, even if somebody has added further indexes.

Take a database called Staging with 1250 vendor rows. At present Down drops the table and prints nothing. Afterwards it prints "AddVendorBackToContext1: dropping the vendor table in database Staging, rows lost: 1250." and then drops it. With an empty table the figure is 0. Moving Staging forward prints "AddVendorBackToContext1: created the vendor table in database Staging. It holds no rows yet." The table name in Down becomes a local constant shared by the count and the drop, so the two cannot drift apart.

Some limits remain. This is T-SQL, so it relies on the provider being SQL Server, which the dbo prefix makes probable. A message can also appear for work that a later failure rolls back. The migrator's own console probably does not relay PRINT output, so a host would have to listen to the connection's InfoMessage event; that still has to be checked. The variable name is deliberately specific, since a script may put several migrations in one batch and a repeated DECLARE would break it. A test should migrate up, insert a few rows, migrate down, and pin both messages, their order and the table's absence.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// EF calls Up when the database is migrated forward to or past this migration. The calls
-        /// here only queue schema operations, which the provider then turns into SQL. Each property
+        /// here only queue operations: the table itself, which the provider then turns into SQL, and
+        /// a PRINT statement that reports it in the server's message output. Each property
         /// of the anonymous type below becomes a column with the same name, in the listed order.
         /// Builder calls without nullable: false give nullable columns, so c.Int() gives a nullable
         /// int and c.Int(nullable: false) gives a NOT NULL int. On SQL Server, c.String() with no
@@ -214,6 +215,12 @@
                         VE_FLAG = c.Boolean(nullable: false),
                     })
                 .PrimaryKey(t => t.SY_REPKEY);
+
+            // Reports which database received the table. It is queued after CreateTable, so it is
+            // printed only once the table has been created. It changes no schema, so Down has
+            // nothing to undo for it.
+            Sql("PRINT N'AddVendorBackToContext1: created the vendor table in database ' + DB_NAME()"
+                + " + N'. It holds no rows yet.';");
             
         }
         
@@ -227,7 +234,22 @@
             // Dropping the table removes every row along with the schema, and nothing here copies
             // the data elsewhere. Migrating down and then up again therefore leaves an empty table
             // whose SY_REPKEY identity starts from its seed again.
-            DropTable("dbo.Sage300_VENDOR_MST");
+
+            // The row count is reported ahead of the drop, since it cannot be read afterwards. It
+            // comes from the catalog, so it may be slightly off, but it scans nothing, and a
+            // missing table still fails at the drop itself. The variable name is kept specific
+            // because a generated script can hold several migrations in a single batch.
+            const string vendorTable = "dbo.Sage300_VENDOR_MST";
+
+            Sql(@"DECLARE @vendorDownRowCount bigint;
+SELECT @vendorDownRowCount = SUM(p.rows)
+FROM sys.partitions AS p
+WHERE p.object_id = OBJECT_ID(N'" + vendorTable + @"')
+    AND p.index_id IN (0, 1);
+PRINT N'AddVendorBackToContext1: dropping the vendor table in database ' + DB_NAME()
+    + N', rows lost: ' + ISNULL(CONVERT(nvarchar(20), @vendorDownRowCount), N'unknown') + N'.';");
+
+            DropTable(vendorTable);
         }
     }
 }
